A room keeps its cooling, heating and floor heating loads only as totals. Anyone judging whether a load is plausible for the room's size has to divide by the area themselves and cope with rooms that have no area yet. Let a room report each of the three loads per unit of its area, always matching its current values, and giving 0 when the area is not positive.

FloorHeatBurthen is a plain get/set pair over a backing field: it returns the figure it was given and nothing more. CoolBurthen and HeatBurthen are handled the same way by callers. FastRoomUtil, for instance, assigns Area, CoolBurthen and HeatBurthen from its source room and sets FloorHeatBurthen to 0. A total says little until it is related to the size of the room, and today that division falls to whoever reads the room. The room holds both operands, so it is the natural place for the ratio.

I add three read-only properties, CoolBurthenPerArea, HeatBurthenPerArea and FloorHeatBurthenPerArea, which share one private helper, PerArea. The alternative in keeping with the rest of the class would be stored values with setters, but then a caller that changes Area or a load would leave a stale ratio behind. Working it out on each read avoids that and costs one division. The result is a double, so the quotient is not narrowed back to float. I name no physical unit in the comments, because the ratio simply comes out in whatever units the loads and the area are entered in.

The awkward case is a room without a usable area. Floating-point division does not throw: 3000 over 0 gives infinity, and 0 over 0 gives NaN, either of which would spoil a sum or look odd on a screen. The helper therefore divides only when the area is greater than 0 and returns 0 otherwise. Writing the test as "greater than 0" also sends a negative or NaN area to the 0 branch. The price is that 0 can mean either no load or no area, so a caller who cares about the difference still has to look at Area; I say so in the comment on the helper.

Take a room with Area 20, CoolBurthen 3000 and HeatBurthen 2400. At present it offers only those figures; with the new properties it also gives 150 for cooling and 120 for heating. If Area then becomes 30, the cooling figure reads 100 without any further call. With Area 0 and the same loads, all three ratios are 0. Tests should pin down these cases, a negative area, and a copied room whose Area is altered afterwards: its ratios should move while those of the source stay put.

The comment on the copy constructor says that any new property must be listed there or copies fall back to its default. That stops being true for values that are derived, so I narrow it to stored properties and mention the exception. The existing setters and getters keep their behaviour. One thing still has to be checked: if some grid or serializer elsewhere picks up every public property of a room automatically, it would probably start to show or write the three new ones as well.

@@ -15,8 +15,9 @@
 		{ }
 
 		/// <summary>
-		/// Copies each property one by one, so a new property has to be listed here too or copies
-		/// fall back to its default. IndoorSerial is a class, so copy and source share the same
+		/// Copies each stored property one by one, so a new stored property has to be listed here
+		/// too or copies fall back to its default; the PerArea values are worked out from the
+		/// copied ones and need no line. IndoorSerial is a class, so copy and source share the same
 		/// IndoorSerial object while numbers and strings are independent; a null room throws
 		/// NullReferenceException.
 		/// </summary>
@@ -98,6 +99,39 @@
 			set { _floorHeatBurthen = value; }
 			get { return _floorHeatBurthen; }
 		}
+		/// <summary>
+		/// CoolBurthen per unit of Area, worked out on each read; 0 without a positive Area.
+		/// </summary>
+		public double CoolBurthenPerArea
+		{
+			get { return PerArea(_coolBurthen); }
+		}
+		/// <summary>
+		/// HeatBurthen per unit of Area, worked out on each read; 0 without a positive Area.
+		/// </summary>
+		public double HeatBurthenPerArea
+		{
+			get { return PerArea(_heatBurthen); }
+		}
+		/// <summary>
+		/// FloorHeatBurthen per unit of Area, worked out on each read; 0 without a positive Area.
+		/// </summary>
+		public double FloorHeatBurthenPerArea
+		{
+			get { return PerArea(_floorHeatBurthen); }
+		}
+		/// <summary>
+		/// Returns 0 instead of infinity or NaN when the room has no usable area, so a caller that
+		/// must tell "no load" from "no area" has to check Area as well.
+		/// </summary>
+		private double PerArea(float burthen)
+		{
+			if (_area > 0)
+			{
+				return burthen / _area;
+			}
+			return 0;
+		}
 		
 		/// <summary>
 		/// Defaults to false, so a new room counts as valid until a caller marks it.
